Deleting the save slot that is currently selected leaves the menu working from the erased progress. The selected slot's data, starting level, audio volumes and "just unlocked" marks should all reflect the emptied slot straight away, so players never see deleted progress. Deleting any other slot should leave the selection alone.

DeleteSaveSlotAtIndex puts a new JoggernautsSaveSlotData into FullSaveFile.slots and saves, and its own comment says that the current index and SaveSlotData stay as they were. That is right for a slot nobody is using. When the deleted slot is the selected one, though, SaveSlotData keeps pointing at the object that has just been thrown out of the array. Anything that reads SaveSlotData then reports old progress, while anything that indexes the array sees an empty slot.

Take slot 1 as selected. Today DeleteSaveSlotAtIndex(1) leaves slots[1] fresh and SaveSlotData on the erased object, so the two disagree. With the new check, 1 equals _currentSaveIndex, the slot is selected again and both are the same fresh object. DeleteSaveSlotAtIndex(2) with slot 1 selected fails the comparison, so it only replaces and saves, as it does now.

I could refresh SaveSlotData alone, but the level choice and the volumes would still come from the deleted slot. Assigning CurrentSaveIndex is the normal way to select a slot and covers all of that at once. Dropping the selection to -1 is the other option, but some readers of SaveSlotData probably expect it to be non-null, so deletion could start to throw. The list of newly unlocked levels isn't tied to a slot, so it has to be emptied as well, or DidJustUnlockLevel could still mark levels earned by the erased progress. FinishedShowingLevelUnlocks already does that, and I extend the comment on the list to mention this second occasion.

The save request stays ahead of the reselection, so a deletion still asks for its save exactly as before. A test should select a slot, change its progress and volumes, delete it, and check that SaveSlotData is the same object as the array entry, that the old progress is gone and that no level counts as just unlocked. A second case should delete an unselected slot and check that SaveSlotData and currentLevelID don't move.

@@ -292,12 +292,22 @@
         }
 
         /// <summary>
-        /// Replaces the slot with a fresh object and saves; the current index and SaveSlotData are
-        /// left as they were.
+        /// Replaces the slot with a fresh object and saves. If that slot is the selected one, it is
+        /// selected again, so SaveSlotData, the starting level and the audio volumes come from the
+        /// fresh object, and unlocks not shown yet are dropped. Deleting any other slot leaves the
+        /// selection as it was.
         /// </summary>
         public void DeleteSaveSlotAtIndex(int slotIndex) {
             FullSaveFile.slots[slotIndex] = new JoggernautsSaveSlotData();
             SaveAllData();// no upload
+
+            if (slotIndex == _currentSaveIndex) {
+                // SaveSlotData still points at the deleted object here; the CurrentSaveIndex
+                // setter does the full switch to the fresh one.
+                CurrentSaveIndex = slotIndex;
+                // These levels were unlocked by the deleted progress.
+                FinishedShowingLevelUnlocks();
+            }
         }
 
         public void SetIntroWatched() {
@@ -510,7 +520,8 @@
 
         /// <summary>
         /// Filled on a level's first completion and cleared by FinishedShowingLevelUnlocks, so the
-        /// menu can mark those levels as new until then.
+        /// menu can mark those levels as new until then. Deleting the selected slot clears it too,
+        /// because the levels belong to progress that is gone.
         /// </summary>
         private List<LevelID> newlyUnlockedLevels = new List<LevelID>();
         public bool DidJustUnlockLevel(LevelID levelID) {
